The score ranking dialog brings the player's own row into view only once, when the list finishes building. After scrolling away to look at other rankers, the player has to find that row again by hand, which is tedious in a long ranking.

Let the dialog carry an optional button that returns the list to the player's row at any time, even while the list is still gliding. It should be visible only when the finished list could be positioned on the player, and hidden while a list is loading or being replaced. Dialogs without the button must behave as they do now.

When the list is complete, the completion callback forces a layout rebuild and, if the ranking and its player are both present, calls SetScrollPosition with the player's uid. That is the only moment the dialog helps the player find themselves. The call sits inside a callback that runs once per built list, and the ranking it uses is a captured local, so nothing afterwards can repeat the positioning. SetScrollPosition also returns a bool that the callback ignores, although it is exactly the information a button needs in order to know whether it is useful.

I want a serialized button next to the other serialized references, exposed through a read-only property as its neighbours are. It has to be optional. Existing prefabs have no such reference, and the tests that drive this dialog through ScrollRect, PrefabContainer and FriendButton know nothing about it either. So every use of the button is behind a Unity object check, and an unassigned one leaves the dialog working as before. The prefab still needs a button assigned before players see anything, and it belongs outside the scroll content, because it should stay put while rows move and because the rows there are replaced with each list.

The click needs to know whose row to look for. I could choose the friend or leader ranking from the model again at click time, but the model can move on while the rows on screen still belong to an earlier answer. Remembering the ranking that the finished list was built from is simpler and ties the target to the rows the player sees. The completion callback sets it, and Cleanup clears it together with the other per-list state.

Both triggers then go through one small method that returns false when there is no displayed ranking or it has no player, and otherwise returns whatever SetScrollPosition reports. The completion callback keeps its automatic positioning this way, under the same two null conditions, and passes the result to the button's active state. I expect SetScrollPosition to answer false when the list fits the viewport or the player has no row in it; in either case a jump would do nothing, so hiding the button is right.

One detail is specific to the click. The player may press the button while the list is still coasting from a flick, and setting verticalNormalizedPosition clears the velocity only when it actually moves the content, so if the content is already at the target the leftover velocity would carry it away from the row. Calling StopMovement on the ScrollRect first prevents that. I keep it in the click handler rather than in the shared method, so that the automatic positioning after a build does nothing it does not do today.

Take a leader ranking whose player has uid 42 and sits far down a long list. At present the callback calls SetScrollPosition with 42, drops the returned true, and a later scroll to the top leaves the player there. With the new code the same call is made with 42, the true activates the button, and a click after scrolling to the top calls SetScrollPosition with 42 again. Now take a friend ranking that is null: at present the outer check skips the call, and with the new code the shared method returns false and the button is set inactive.

Hiding matters as much as showing. Cleanup already turns off NoFollowersGroup, so it is the natural place to deactivate the button and forget the ranking. A list that is being replaced then offers no jump to rows that are gone, and even a click that slipped through would find no displayed ranking and leave the position untouched. The click subscription goes into compositeDisposable like the one for FriendButton, so it needs no separate teardown.

A test should assign a button, build a list taller than the viewport with the player low in it, move verticalNormalizedPosition to 1, invoke the click and expect the position that the build had chosen. It should also pin down that the button is inactive when the ranking has no player and inactive again after Cleanup until the next list completes. A last case should run the dialog with no button assigned and see the automatic positioning still happen.

@@ -56,6 +56,12 @@
         [SerializeField]
         private GameObject rankingPaddingBottom;
 
+        [Tooltip("Optional. Brings the player's own row back into view.")]
+        [SerializeField]
+        private UIButton scrollToPlayerButton;
+
+        private Proto.Ranking displayedRanking;
+
         private Graphic scrollRaycastTarget;
 
         private Dictionary<GameObject, ScoreRankingModel.Mode> rankingModeGroups;
@@ -173,6 +179,14 @@
             get
             {
                 return rankingPaddingBottom;
+            }
+        }
+
+        public UIButton ScrollToPlayerButton
+        {
+            get
+            {
+                return scrollToPlayerButton;
             }
         }
 
@@ -290,6 +304,15 @@
                     Model.CurrentMode = ScoreRankingModel.Mode.Friend;
                 }
             }).AddTo(compositeDisposable);
+
+            if (ScrollToPlayerButton)
+            {
+                ScrollToPlayerButton.OnClickAsObservable().Subscribe(_ =>
+                {
+                    ScrollRect.StopMovement();
+                    ScrollToPlayer();
+                }).AddTo(compositeDisposable);
+            }
         }
 
         public override void Destroy()
@@ -390,10 +413,11 @@
 
                         LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content);
 
-                        if (ranking != null) {
-                            if (ranking.player != null) {
-                                SetScrollPosition (ranking.player.uid);
-                            }
+                        displayedRanking = ranking;
+                        var isScrolledToPlayer = ScrollToPlayer();
+                        if (ScrollToPlayerButton)
+                        {
+                            ScrollToPlayerButton.gameObject.SetActive(isScrolledToPlayer);
                         }
 
                         ScrollRaycastTarget.raycastTarget = true;
@@ -455,6 +479,20 @@
             {
                 NoFollowersGroup.SetActive(false);
             }
+            displayedRanking = null;
+            if (ScrollToPlayerButton)
+            {
+                ScrollToPlayerButton.gameObject.SetActive(false);
+            }
+        }
+
+        private bool ScrollToPlayer()
+        {
+            if (displayedRanking == null || displayedRanking.player == null)
+            {
+                return false;
+            }
+            return SetScrollPosition(displayedRanking.player.uid);
         }
 
         private bool SetScrollPosition(long userId)
